Saving the profile never checks the birth date. Birth starts at the current date and time, so a user who never opens the date picker saves today as their birthday. A date in the future or implausibly far in the past is sent as well. Saving should ask the user to choose a birth date when it is today or later, or more than 120 years ago.

Today SaveCommand checks three things in order: NickName must not be empty, Gender must not convert back to Gender.Unknown, and Address must not be empty. The first failure goes to notifyService.Long, and the method returns before the loading dialog or the server call. The comment in that block says outright that birth date is not validated. The constructor sets Birth to DateTime.Now, so the property always holds a value, and an empty check like the other fields would never fail. The page's date picker writes _vm.Birth only when the user actually picks a date. A user who skips it therefore sends the constructor's timestamp to WebAPIHelper.UpdateUserInfo as their birth date.

The fix is to treat a birth date as chosen only when it is plausible. It must fall strictly before today and no more than a fixed number of years back. I use 120 years, kept in one constant. I put the rule in a small static helper next to the view model's other logic instead of writing a compound condition into the else-if chain. The chain stays readable, and the bounds sit in one named place. I compare against DateTime.Today with birth.Date, so the time of day carried by the DateTime.Now default does not matter. I considered detecting "still the default" by keeping the constructor's value and comparing it to Birth. That would miss a future date chosen on purpose, and it would tie the check to construction time. A range check covers both cases.

The new check goes between gender and address, which matches the order of the fields on the form. Only the first failure is still reported, and the message follows the existing style: "请选择出生日期". The comment about check order has to change, because it now lists birth date and no longer says the date is unvalidated. Nothing changes for callers. Birth keeps its type and default, and OnNavigatedTo still keeps the current Birth when the stored one is default(DateTime). In that case the new check makes the user pick a date instead of silently saving today.

Some examples, with today being 2024-05-10. The untouched default Birth of 2024-05-10 14:32 passes today and gets sent. With the check, birth.Date equals today, so the user sees "请选择出生日期" and no request is made. A birth of 1990-03-01 passes both before and after the change. A birth of 1890-01-01 is earlier than today.AddYears(-120), which is 1904-05-10, so it is now rejected. 1904-05-10 itself is still accepted because that bound is inclusive.

A test should pin down these cases. Today and any later date fail. Yesterday passes. The exact lower bound passes, and the day before it fails. It should also confirm that nickname and gender failures are still reported ahead of the birth date.

@@ -65,8 +65,8 @@
                 {
                     string message = string.Empty;
 
-                    // Checks run in the order nickname, gender, address, and only the first
-                    // failure is reported; birth date is not validated.
+                    // Checks run in the order nickname, gender, birth date, address, and only the
+                    // first failure is reported.
                     if(string.IsNullOrEmpty( NickName ))
                     {
                         message = "请填写昵称";
@@ -74,6 +74,10 @@
                     else if(((Enums.Gender)genderToStringConverter.ConvertBack(Gender, typeof(Enums.Gender), null, null)) == Enums.Gender.Unknown)
                     {
                         message = "请选择性别";
+                    }
+                    else if(!IsBirthValid( Birth ))
+                    {
+                        message = "请选择出生日期";
                     }
                     else if(string.IsNullOrEmpty( Address ))
                     {
@@ -114,6 +118,25 @@
         }
 
         /// <summary>
+        /// Oldest accepted birth date, counted in years back from today.
+        /// </summary>
+        const int MaxAgeInYears = 120;
+
+        /// <summary>
+        /// A birth date counts as chosen only when it lies before today and no more than
+        /// MaxAgeInYears back, so the DateTime.Now default set in the constructor fails.
+        /// </summary>
+        static bool IsBirthValid( DateTime birth )
+        {
+            var today = DateTime.Today;
+            if(birth.Date >= today)
+            {
+                return false;
+            }
+            return birth.Date >= today.AddYears( -MaxAgeInYears );
+        }
+
+        /// <summary>
         /// Fields are only refilled on Back navigation. Gender Unknown clears the picker, and a
         /// default birth date keeps the current Birth.
         /// </summary>
